Analysis-engine reports are never shown. The model has a handler for analysis-engine reports, but nothing lets a caller hand it an engine, so it never runs. Even if it did, it treats every report as Black's, so on White's turn nothing would be stored or drawn.

Callers need a public way to attach and detach an analysis engine. Its reports should be treated as coming from the side whose move starts its main line, and they should fill in only for a side that has no engine of its own. Its score should go to a free evaluation slot.

Today the model knows two engines, black and white. Each setter compares the stored engine with the new value and unsubscribes the old engine from ThinkReportChanged. It then stores the new one, subscribes it and raises PropertyChanged with the property name. Below them sits analyzeEngine_ThinkReportChanged, which forwards the added report to AddReport with BWType.Black. No setter or other member attaches that handler to any engine, so it is dead code. A caller that wants a free-standing analysis engine, with no player engine driving it, has nowhere to put it.

The hard-coded BWType.Black is a second fault behind the first. AddReport stores a report only when IsSaveReport is on and LibGlobal.NodeTree.Board.Turn equals the side passed in. The report's MultiPV must also be at most 1. An analysis engine analyzes whatever position is on the board, so half the time the side to move is White. With Black passed in, the turn check fails on every White position and the report is dropped. Attaching the handler as it stands would only make the engine work on Black's moves.

I want a public AnalyzeEngine property alongside BlackEngine and WhiteEngine. It should behave exactly like them: same equality check, same subscription swap and a PropertyChanged notification named "AnalyzeEngine". Writing that block a third time would mean three copies of the same thirteen lines, differing only in the field, the handler and the name. So I move the swap into one private helper. It takes the backing field by ref, the new value, the handler and the property name. The steps and their order stay the same. It returns early when the engine is unchanged, unsubscribes the old engine, assigns, subscribes the new one and raises the notification. All three setters then become single calls.

Does the helper still unsubscribe correctly? The old setters built the delegate for -= with new EventHandler<UsiThinkReportEventArgs>( this.blackEngine_ThinkReportChanged ). For += they used the method group. A delegate converted from the same method group on the same instance compares equal to one built with the constructor. So passing this.blackEngine_ThinkReportChanged once as the handler argument gives equal delegates for both += and -=. The removal keeps working. Callers that set BlackEngine to an engine and then to null, as the mode-switching code does, see the same subscriptions and the same single property notification as before.

The harder question is which side an analysis report belongs to. One option is to read LibGlobal.NodeTree.Board.Turn when the report arrives and pass that to AddReport. That makes the turn check in AddReport always pass, which is too permissive. An engine can still emit a report for the previous position just after a move is played. Stamping it with the new turn would store a stale main line on the new node. The report already says which side it is about: the first move of its main line, report.PVMove, is played by the side to move in the analyzed position. So I take the side from report.PVMove.BWType, the same property ArrowColor already reads. A stale report then carries the old side, fails the turn check in AddReport and is left out. A report without a main-line move, such as one that carries only a score, has nothing to read. For those I fall back to the board's turn so the score can still be used.

Next, how does the analysis engine share the board with player engines? The current node holds a single PVInfo entry that each accepted report replaces, and the arrow list is replaced outright. Suppose a black engine is thinking and an analysis engine also reports for Black's positions. The two would keep overwriting each other's line and arrow. I make the player engine authoritative. If the side from the report is Black and BlackEngine is set, the analysis report is ignored, and likewise for White. The analysis engine fills in only for a side that has no engine of its own. This also fits a plausible use: one side is played by an engine and the other by a person who wants hints.

The evaluation slots follow from that rule. The existing white handler puts White's score in the second slot when a black engine is set, and in the first otherwise. So whichever player engine is alone always holds slot one. With the new rule, an analysis report is accepted only when at most one player engine is set. If neither is set, the first slot is free and the analysis score goes there. If one is set, that engine holds the first slot and the analysis score takes the second. With both set, every analysis report is ignored before the slots come into play. The score update, like the player handlers', does not depend on whether AddReport stored the report. A MultiPV 2 report therefore still updates the score, exactly as the black handler does today.

First example: BlackEngine set, WhiteEngine null, board turn White, and an analysis report with MultiPV 1 whose PVMove is White's. Today nothing happens because the handler is never attached. Even attached, it would call AddReport with Black, the turn check would fail and nothing would be stored. With the new lines the side is White and no white engine is set. AddReport is called with White and the turn matches. The node's PV entry is replaced, the graph is refreshed, and a single arrow in Color.FromArgb( 20 , 20 , 202 ) is drawn. Because BlackEngine is not null, the score goes to EvaluationScore2.

Second example: no player engines, board turn Black, and an analysis report whose PVMove is Black's. The side is Black and nothing blocks it. It is stored with a red arrow, Color.FromArgb( 200 , 20 , 20 ), and the score goes to EvaluationScore1. If instead BlackEngine were set in that position, the same report would be dropped at the side check. It would change neither the node, the arrows nor either score, and the black engine's own reports would stand.

Edge cases. A null AddedReport returns at once, before anything reads PVMove, so the new branch cannot throw on it. A report with no move on an empty main line uses the board turn and then goes through the same player-engine check. Setting AnalyzeEngine to the engine it already holds does nothing and raises no notification. Setting it to null unsubscribes the old engine and leaves the arrows and scores on the board. That matches what happens today when a player engine is cleared, and changing it would be a separate decision. AnalyzeEngine starts out null, so code that never touches it behaves exactly as before.

Beyond the setters, the helper, the new property and the handler, the only other change is the file's opening comment. It speaks only of the black and white engines, so it needs to mention the analysis engine and the side it follows. The comments inside AddReport and the white handler stay true as they are. The white handler's slot logic does not need to know about the analysis engine, because the analysis engine yields to it.

Tests should pin down several things. Assigning an engine to AnalyzeEngine subscribes it, so a raised report reaches the node tree. Replacing it with another engine stops reports from the first. Exactly one PropertyChanged named "AnalyzeEngine" is raised per real change and none for a same-value assignment. An analysis report for a side with a player engine leaves PVInfoList and the arrows untouched. A report with a White PVMove on White's turn is stored when no white engine is set. The slot choice should be checked with zero and with one player engine. A regression case should assign BlackEngine twice and then null, to confirm the helper still detaches the handler.

@@ -1,6 +1,7 @@
 /*
- * Collects think reports from the black and white USI engines and shows them on the board. Each
- * engine setter moves the ThinkReportChanged subscription from the old engine to the new one.
+ * Collects think reports from the black and white USI engines, and from an optional analysis
+ * engine that follows whichever side is to move, and shows them on the board. Each engine setter
+ * moves the ThinkReportChanged subscription from the old engine to the new one.
  * Reports go to AddReport, which stores the main line on the current node and draws its best move
  * as an arrow, and to the static updaters, which set the main board's evaluation scores.
  */
@@ -26,19 +27,7 @@
             }
             set
             {
-                if ( this.blackEngine != value )
-                {
-                    if ( this.blackEngine != null )
-                    {
-                        this.blackEngine.ThinkReportChanged -= new EventHandler<UsiThinkReportEventArgs>( this.blackEngine_ThinkReportChanged );
-                    }
-                    this.blackEngine = value;
-                    if ( this.blackEngine != null )
-                    {
-                        this.blackEngine.ThinkReportChanged += this.blackEngine_ThinkReportChanged;
-                    }
-                    this.RaisePropertyChanged( "BlackEngine" );
-                }
+                this.SetEngine( ref this.blackEngine , value , this.blackEngine_ThinkReportChanged , "BlackEngine" );
             }
         }
 
@@ -53,19 +42,27 @@
             }
             set
             {
-                if ( this.whiteEngine != value )
-                {
-                    if ( this.whiteEngine != null )
-                    {
-                        this.whiteEngine.ThinkReportChanged -= new EventHandler<UsiThinkReportEventArgs>( this.whiteEngine_ThinkReportChanged );
-                    }
-                    this.whiteEngine = value;
-                    if ( this.whiteEngine != null )
-                    {
-                        this.whiteEngine.ThinkReportChanged += this.whiteEngine_ThinkReportChanged;
-                    }
-                    this.RaisePropertyChanged( "WhiteEngine" );
-                }
+                this.SetEngine( ref this.whiteEngine , value , this.whiteEngine_ThinkReportChanged , "WhiteEngine" );
+            }
+        }
+
+
+        private IUsiEngine analyzeEngine;
+
+        /// <summary>
+        /// An engine that analyzes the current position for whichever side is to move. Its reports
+        /// are used only for a side that has no engine of its own; its score takes the first slot
+        /// when no player engine is set, and the second slot otherwise.
+        /// </summary>
+        public IUsiEngine AnalyzeEngine
+        {
+            get
+            {
+                return this.analyzeEngine;
+            }
+            set
+            {
+                this.SetEngine( ref this.analyzeEngine , value , this.analyzeEngine_ThinkReportChanged , "AnalyzeEngine" );
             }
         }
 
@@ -73,7 +70,36 @@
 
         private void analyzeEngine_ThinkReportChanged( object sender , UsiThinkReportEventArgs e )
         {
-            this.AddReport( e.AddedReport , BWType.Black );
+            var report = e.AddedReport;
+            if ( report == null )
+            {
+                return;
+            }
+
+            // The side being analyzed is the one that plays the first move of the main line; a
+            // report without a move falls back to the side to move on the node tree's board.
+            var side = ( report.PVMove != null ? report.PVMove.BWType : LibGlobal.NodeTree.Board.Turn );
+
+            // A side that has its own engine keeps that engine's reports; the analysis engine
+            // only fills in for a side without one.
+            if ( ( side == BWType.Black && this.BlackEngine != null ) ||
+                 ( side == BWType.White && this.WhiteEngine != null ) )
+            {
+                return;
+            }
+
+            this.AddReport( report , side );
+
+            // The first slot is free only when no player engine is set; otherwise the single
+            // player engine holds it and the analysis score takes the second slot.
+            if ( this.BlackEngine == null && this.WhiteEngine == null )
+            {
+                UpdateEvaluationValue1( report );
+            }
+            else
+            {
+                UpdateEvaluationValue2( report );
+            }
         }
 
 
@@ -96,6 +122,31 @@
             {
                 UpdateEvaluationValue1( e.AddedReport );
             }
+        }
+
+
+        /// <summary>
+        /// Replaces the engine held in <paramref name="engine"/>, moving the ThinkReportChanged
+        /// subscription from the old engine to the new one and raising PropertyChanged when the
+        /// engine actually changes.
+        /// </summary>
+        private void SetEngine( ref IUsiEngine engine , IUsiEngine value ,
+                                EventHandler<UsiThinkReportEventArgs> handler , string propertyName )
+        {
+            if ( engine == value )
+            {
+                return;
+            }
+            if ( engine != null )
+            {
+                engine.ThinkReportChanged -= handler;
+            }
+            engine = value;
+            if ( engine != null )
+            {
+                engine.ThinkReportChanged += handler;
+            }
+            this.RaisePropertyChanged( propertyName );
         }
 
 
